The tap handler that opens the banner's ad link is harder to follow than its job warrants. The whole flow sits inside one condition, the launch call is written out twice just because SubCode may or may not be present, and the optional listener check is spelled out at length for every callback. Anyone changing how the link is launched has to change it in two places and keep them matching. Tidy this page so each step is stated once and reads top to bottom. Links, listener calls, their order and the closing of the page must all stay exactly as they are.

The open tap does three things in sequence when there is a link: it tells the listener the ad is closed, launches the link, and closes the page. Today that sequence sits one level deep inside a check that Page_Link is not blank, and inside it there is a further branch on SubCode. Both arms of that branch await the same Launcher.OpenAsync call, differing only in the string they pass. The branch is really about what the link is, yet it is written as if it were about how to launch it.

That is the duplication worth removing. If someone wants to alter the launch, say by looking at its result, they must do it in both arms, and nothing stops the two from drifting apart. I want one place that decides the string and one place that launches it. So a small private method, Get_Open_Link, returns Page_Link alone when SubCode is blank and the joined text otherwise, and the handler awaits a single OpenAsync on the result.

With that gone, the outer condition can turn into an early return. The existing comment above it says a blank link makes the tap do nothing, with no listener call and the page left open, and a return directly beneath says precisely that. The comment stays true, and the remaining steps sit at the handler's own level in the order they happen.

The listener checks are the other repeated pattern. The constructor, the close tap and the open tap each test AdListener against null and then name the whole path again to make the call. The null-conditional operator expresses the same thing in one line, and the constructor's remark that each callback is null-checked still holds. I considered a helper that notifies and closes the page together, since both taps do both things, but the open tap has to await the launch between them. A shared helper would either change that order or need a parameter to control it, which is worse than two plain lines.

Concretely, take a Page_Link of ad-page?id=7 and a SubCode of A1. The present code goes through the first arm and opens ad-page?id=7&SubCode=A1; the new method returns that same text and the handler opens it. With SubCode null or three spaces, the present code takes the else arm and opens ad-page?id=7, and the new method returns it unchanged. With a Page_Link of only spaces, the present condition is false and nothing happens; afterwards the handler returns before touching the listener. A link with no query part still gets the ampersand form appended, as now, because changing that would alter what gets launched.

Timing deserves care. The link is currently read for launching after OnAdClosed has run, so a listener that modifies the model in that callback affects what is opened. I keep that by calling Get_Open_Link after the callback instead of capturing the link beforehand. The null-conditional form reads AdListener once where the old form reads it twice, which matters only if the property returns something different on consecutive reads, and that is improbable. If OpenAsync throws, the page is still not closed, as before, because the close follows the await.

Nothing outside this page should need to change. The constructor keeps its signature, and InterstitialAd opens the page by passing itself to it. The two handlers keep their names and signatures, which matters because the page's markup probably binds the taps to them by name. The new method is private, so it adds nothing that other code could start relying on.

A test should pin the behaviour, not the shape: a SubCode present, a blank SubCode, and a blank link that leaves the page open with no OnAdClosed call. It should also check the order of callback, launch and close, and that a null AdListener is tolerated on opening and on both taps. The launcher is a static call, so checking the opened string probably needs some stand-in for it, which I leave out of this change.

@@ -31,8 +31,7 @@
             InterstitialAd_Model.Interstitial_Model.Start_Close_Interval();
 
             // AdListener is optional, so each callback is null-checked.
-            if (InterstitialAd_Model.AdListener != null)
-                InterstitialAd_Model.AdListener.OnAdOpened();
+            InterstitialAd_Model.AdListener?.OnAdOpened();
         }
 
         // 點下關閉廣告
@@ -40,10 +39,21 @@
         {
             CoreLog.debug("P_InterstitialAd_Banner Close_Tapped", false);
 
-            if (InterstitialAd_Model.AdListener != null)
-                InterstitialAd_Model.AdListener.OnAdClosed();
+            InterstitialAd_Model.AdListener?.OnAdClosed();
 
             CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+        }
+
+        // 組合要開啟的連結
+        private string Get_Open_Link()
+        {
+            string Page_Link = InterstitialAd_Model.Interstitial_Model.Page_Link;
+
+            // SubCode is optional; without it the link is opened as it stands.
+            if (string.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
+                return Page_Link;
+
+            return Page_Link + "&SubCode=" + InterstitialAd_Model.SubCode;
         }
 
         // 點下廣告的開啟連結
@@ -53,19 +63,16 @@
 
             // A blank or whitespace link makes this tap do nothing: no listener call, and the page
             // stays open.
-            if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
-            {
-                if (InterstitialAd_Model.AdListener != null)
-                    InterstitialAd_Model.AdListener.OnAdClosed();
+            if (string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
+                return;
 
-                if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
-                    await Xamarin.Essentials.Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link + "&SubCode=" + InterstitialAd_Model.SubCode);
-                else
-                    await Xamarin.Essentials.Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link);
+            InterstitialAd_Model.AdListener?.OnAdClosed();
 
-                // The page closes only after the launch call completes.
-                CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
-            }
+            // The link is read after the callback, so a change the listener makes is still used.
+            await Xamarin.Essentials.Launcher.OpenAsync(Get_Open_Link());
+
+            // The page closes only after the launch call completes.
+            CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
         }
     }
 }
